In modes where the pause menu drops entries, the ones that stay keep their places, so the menu can open with empty space where the dropped entries were. Outside single player, in any game type but Race, the first two places are both empty and the menu looks broken at the top.

Scene authors should be able to choose, per pause menu, that the remaining entries move up to fill the empty places, keeping their order and spacing. Menus that do not ask for this must look and behave as they do now.

On start this component destroys MenuItem0 outside single player and MenuItem1 in every game type except Race, then fetches the entries that stay to relink their up and down neighbours. That keeps navigation right, but it is only half of trimming a menu. Around the two Destroy calls no position is touched, so each survivor stays where the scene put it. Unless something else lays the menu out, which I doubt since entries are looked up by name one at a time, the removed places show as holes.

Suppose the four entries sit at local heights 3, 2, 1 and 0. In a single player game that is not Race, MenuItem1 goes and the present lines leave entries at 3, 1 and 0, with a hole at 2. Outside single player in the same game type both go, and MenuItem2 and MenuItem3 stay at 1 and 0, below two empty places.

The wanted move is simple: each entry after the removed one takes the place of the entry before it. I do that in CloseGap, which starts from the removed entry's localPosition, walks up the numbers, and hands each entry's old position on to the next. Using the authored positions rather than a fixed step means uneven spacing or a slanted layout survives, and no spacing value has to be configured. Local positions are enough because all the entries are found under the same parent.

The case where both entries go needs the most care. Both blocks can run in one Start, and the comment above the second Destroy already says so. With the example heights, the first pass puts MenuItem1 at 3, MenuItem2 at 2 and MenuItem3 at 1. The second pass starts from MenuItem1, now at 3, so MenuItem2 lands at 3 and MenuItem3 at 2. The result is the top two places with no special case. In single player outside Race only the second pass runs, giving 3 for MenuItem0, 2 for MenuItem2 and 1 for MenuItem3.

This leans on the deferred Destroy that the method already uses: the removed entry can still be found and read after the call, until the frame ends. DestroyImmediate would break the new helper, so I leave Destroy alone. A tempting alternative is one pass at the end of Start that packs whatever is left, but at that point the doomed entries are still in the hierarchy, so it would need its own record of what was removed. Calling the helper beside each Destroy keeps the two facts together.

Order matters too. The selection is refreshed through updateTarget, which probably reads the position of the current item, so the entries should move first. I therefore call CloseGap directly after each Destroy, ahead of the relinking. If MenuItem remembers its own resting position in an earlier callback, for a highlight animation say, the move could be undone later; that still has to be checked in a scene.

It has to be opt-in. A scene may have decoration lined up with the authored places, and the code that builds level scenes sets only pauseMenu, optionsMenu and optionsMenuScript on this component. With closeGaps false by default, the helper returns before reading or writing anything, so that setup gets exactly the menu it gets today. As a public field beside the others it can be set in the inspector or from code. The up and down links need no change, because the order of the entries never does.

A test should build a parent with four entries at distinct heights and run Start for all four combinations of single player and Race. With the option on, it should pin the heights worked out above, plus 3, 2 and 1 for MenuItem1 to MenuItem3 in Race outside single player, and no movement in single player Race. With it off, every surviving entry must keep its authored position. One uneven layout is worth including, since it would catch anyone replacing the handed-on positions with a constant step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trims the pause menu to the current mode on start, then rewires up/down links so navigation
-/// skips the removed entries.
+/// skips the removed entries. With closeGaps set, the remaining entries also move up into the
+/// places of the removed ones.
 /// </summary>
 public class PauseMenuListener : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     public MenuSelect pauseMenu;
     public GameObject optionsMenu;
     public OptionsMenu optionsMenuScript;
+    // When set, entries that stay move up to fill the places of removed ones. Off by default, so
+    // menus keep the positions they have in the scene.
+    public bool closeGaps = false;
  
     //hide some menu items if not single player
     void Start()
@@ -22,6 +26,9 @@
             // Destroy takes effect at the end of the frame, so later FindChild calls in this
             // method can still find MenuItem0 and MenuItem1.
             Destroy(pauseMenu.transform.parent.FindChild("MenuItem0").gameObject);
+            // Entries move before updateTarget is called below, so the selection is refreshed
+            // with the final positions.
+            CloseGap(0);
 
             MenuItem menuItemRestart = pauseMenu.transform.parent.FindChild("MenuItem1").GetComponent<MenuItem>();
             MenuItem menuItemQuitMap = pauseMenu.transform.parent.FindChild("MenuItem3").GetComponent<MenuItem>();
@@ -42,6 +49,9 @@
             // Every game type except Race drops MenuItem1. This can run after the block above,
             // which relies on the deferred Destroy.
             Destroy(pauseMenu.transform.parent.FindChild("MenuItem1").gameObject);
+            // If MenuItem0 was removed too, MenuItem1 has already moved into its place, so the
+            // entries after it end up in the topmost places.
+            CloseGap(1);
 
             MenuItem menuItemOptions = pauseMenu.transform.parent.FindChild("MenuItem2").GetComponent<MenuItem>();
             MenuItem menuItemQuitMap = pauseMenu.transform.parent.FindChild("MenuItem3").GetComponent<MenuItem>();
@@ -69,4 +79,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves each entry after the removed one into the place of the entry before it. Does
+    /// nothing unless closeGaps is set.
+    /// </summary>
+    void CloseGap(int removedIndex)
+    {
+        if (!closeGaps)
+        {
+            return;
+        }
+
+        Transform menuRoot = pauseMenu.transform.parent;
+        // The removed entry can still be found here, because Destroy waits for the end of the
+        // frame.
+        Vector3 freePosition = menuRoot.FindChild("MenuItem" + removedIndex).localPosition;
+
+        int index = removedIndex + 1;
+        Transform entry = menuRoot.FindChild("MenuItem" + index);
+        while (entry != null)
+        {
+            Vector3 oldPosition = entry.localPosition;
+            entry.localPosition = freePosition;
+            freePosition = oldPosition;
+
+            index++;
+            entry = menuRoot.FindChild("MenuItem" + index);
+        }
+    }
 }
